When a technology item operation goes wrong, the business layer leaves no record of it. A failed insert, update or delete comes back only as false. A batch that breaks during conversion does not say which item was at fault. A missing record, or a null list from the data layer, passes without a word. Support staff need diagnostic output that names the operation and, where known, the ids or the item position, so that such failures can be followed up. Results and exceptions seen by callers must stay exactly as they are.

The write methods here all share one shape: convert the view model if there is one, call the data layer, and hand its bool straight back. A false from `dal.Insert(model)` or `dal.Delete(id)` therefore leaves this class with nothing attached to it. Whether anybody learns of the failure depends entirely on what the caller does with that bool, and by then the operation name and the id are easily lost. This class is the last place where the operation, its input and the data layer's answer are all at hand, so it is the right place to write them down.

The reads have a quieter version of the same problem. `GetVM` answers null for a missing record, which is a legitimate result but gives no hint of which id was asked for. The paged `PageList` returns its `result` list even when the data layer hands back null, so a broken query and a search with no matches look identical to the caller. The other `PageList` overload passes whatever it gets straight through, and a null there will probably surface later as a null reference in code far from the cause.

The batch insert is the worst case, because it can fail in two different ways. If the conversion of one element throws, the exception escapes from the loop without saying which element it was, and the models already gathered in `lst` are dropped. If the conversion succeeds and the data layer refuses the batch, the caller gets false and does not even have the batch size in any record. With a long import the first failure is tedious to track down, since the only way forward is to replay the items one at a time.

For the output I use the `Trace` class from `System.Diagnostics`. It is part of the platform, it needs no new dependency, and its listeners are chosen by the host application, which suits a library layer that should not decide where messages end up. A `TraceSource` of its own would allow finer filtering, but it stays silent until somebody configures a switch for it, and silence is exactly the problem here. The `Trace` methods are conditional on the TRACE symbol, which project templates normally define; whether this project keeps it in its release build still has to be checked.

I considered one helper that takes the bool, the operation and a detail text and returns the bool. It would shorten the write methods, but the detail text would then be built on every successful call as well, and for `MultiDelete` that means joining the whole id array for nothing. Plain `if (!success)` blocks cost a few more lines, yet they do no work on the good path beyond testing a bool. They also keep each message next to the call it describes.

The levels follow how surprising each event is. A false from a write and a null list from a query are warnings, because the caller asked for something and did not properly get it. A conversion that throws is an error. A missing record in `GetVM` is only information, since looking up an id that has since been deleted can happen in ordinary use, and a warning each time would bury the interesting entries. Successful calls write nothing at all.

Take a batch of three items in which the second cannot be converted. Today the caller gets the exception and nothing tells it that one item had already been converted. With the new code `lst.Count` is 1 at that moment, so the error message reads "converting item 2 of 3 failed" followed by the exception, and then the same exception carries on to the caller. I use `lst.Count + 1` as the position because the list grows by one for every converted item, which makes a separate counter redundant. The bare `throw;` matters, as rethrowing the variable would reset the stack trace. A null `list` still throws at the `foreach`, before the new `try` is reached.

For the deletes, take `MultiDelete` with the ids "a1" and "b2" where the data layer answers false. Today the result is false and no more. With the new code the result is still false, and a warning says that the data layer returned false for ids a1, b2. The array needs some care here: `string.Join` throws on a null array, while the present method simply hands a null on to the data layer. The message therefore writes the word null in that case, so that reporting a failure cannot raise a new exception of its own.

The paged read gets an `else` branch that reports the null list together with the `total` the data layer left behind, and then falls through to the same empty list as before. A total of 40 beside a null list would point towards the page query rather than the filter. In the unpaged overload I hold the sequence in a local only to compare it with null. It is not enumerated, so a lazily evaluated sequence still runs when the caller walks it and not earlier, and a null is still returned as null.

The insert and update messages cannot name the record. I do not want to assume which property of the view model identifies it, nor to write a whole view model into a log that other people read. The operation name and the time a listener can add are still enough to match the entry against the data layer or the database. The ids that do appear are the ones the caller supplied for a lookup or a delete, so they reveal nothing further about the item.

A test can pass a fake `ITechnologyItemDAL` to the constructor and attach a listener that collects messages. It should pin down that a false from each write yields one warning and still returns false, and that a true yields no output. It should also cover `MultiDelete` with a null array, a batch whose data layer call is refused, a missing id in `GetVM`, and null from both `PageList` overloads, where one still gives an empty list and the other still gives null. Forcing a conversion failure depends on what `ModelToVMHelpers.ToModel` rejects, which has to be checked first.

@@ -11,6 +11,7 @@
 using BridaLin.DAL;
 using BridaLin.ViewModel;
 using System;
+using System.Diagnostics;
 
 namespace BridaLin.BLL
 {
@@ -40,7 +41,12 @@
         public bool Insert(TechnologyItemVM viewModel)
         {
             var model = ModelToVMHelpers.ToModel<TechnologyItemVM, TechnologyItemModel>(viewModel);
-            return dal.Insert(model);
+            bool success = dal.Insert(model);
+            if (!success)
+            {
+                Trace.TraceWarning("TechnologyItemBLL.Insert: the data layer returned false.");
+            }
+            return success;
         }
 
         /// <summary>
@@ -52,34 +58,70 @@
             var lst = new List<TechnologyItemModel>();
             foreach (var item in list)
             {
-                var model = ModelToVMHelpers.ToModel<TechnologyItemVM,TechnologyItemModel>(item);
-                lst.Add(model);
+                try
+                {
+                    var model = ModelToVMHelpers.ToModel<TechnologyItemVM,TechnologyItemModel>(item);
+                    lst.Add(model);
+                }
+                catch (Exception ex)
+                {
+                    // lst holds the items converted so far, so the failing one is the next.
+                    Trace.TraceError("TechnologyItemBLL.BatchInsert: converting item {0} of {1} failed: {2}",
+                        lst.Count + 1, list.Count, ex);
+                    throw;
+                }
             }
-            return dal.BatchInsert(lst);
+            bool success = dal.BatchInsert(lst);
+            if (!success)
+            {
+                Trace.TraceWarning("TechnologyItemBLL.BatchInsert: the data layer returned false for a batch of {0} item(s).", lst.Count);
+            }
+            return success;
         }
 
         public bool Update(TechnologyItemVM viewModel)
         {
             var model = ModelToVMHelpers.ToModel<TechnologyItemVM, TechnologyItemModel>(viewModel);
-            return dal.Update(model);
+            bool success = dal.Update(model);
+            if (!success)
+            {
+                Trace.TraceWarning("TechnologyItemBLL.Update: the data layer returned false.");
+            }
+            return success;
         }
 
 
         public bool Delete(Guid id)
         {
-            return dal.Delete(id);
+            bool success = dal.Delete(id);
+            if (!success)
+            {
+                Trace.TraceWarning("TechnologyItemBLL.Delete: the data layer returned false for id {0}.", id);
+            }
+            return success;
         }
 
         public bool MultiDelete(string[] ids)
         {
-            return dal.MultiDelete(ids);
+            bool success = dal.MultiDelete(ids);
+            if (!success)
+            {
+                // string.Join throws on a null array, which the DAL may accept.
+                Trace.TraceWarning("TechnologyItemBLL.MultiDelete: the data layer returned false for ids {0}.",
+                    ids == null ? "null" : string.Join(", ", ids));
+            }
+            return success;
         }
 
         public TechnologyItemVM GetVM(Guid id)
         {
             var model = dal.GetModel(id);
             // A missing record returns null instead of a mapped view model.
-            if (model == null) return null;
+            if (model == null)
+            {
+                Trace.TraceInformation("TechnologyItemBLL.GetVM: no record found for id {0}.", id);
+                return null;
+            }
             else
                 return ModelToVMHelpers.ToModel<TechnologyItemModel, TechnologyItemVM>(model);
         }
@@ -100,13 +142,22 @@
                     result.Add(ModelToVMHelpers.ToModel<TechnologyItemModel,TechnologyItemVM>(m));
                 }
             }
+            else
+            {
+                Trace.TraceWarning("TechnologyItemBLL.PageList: the data layer returned a null page with total {0}; an empty list is returned.", total);
+            }
             return result;
         }
 
         public IEnumerable<TechnologyItemVM> PageList(TechnologyItemVM vm)
         {
             // Returns the DAL's sequence directly, with no conversion.
-            return dal.PageList(vm);
+            IEnumerable<TechnologyItemVM> items = dal.PageList(vm);
+            if (items == null)
+            {
+                Trace.TraceWarning("TechnologyItemBLL.PageList: the data layer returned null for the unpaged list.");
+            }
+            return items;
         }
    }
 }
